When a battle label is given a new hit or heal while it is still counting up the previous one, the old count keeps drawing over the new starting value, so players briefly see a number belonging to the earlier hit. Once a label has been set again, only the latest values should appear on it. A label that plays through undisturbed must look as it does today.

SetLabel draws the starting value at once through upDateNumber(from), and the comment just above it says that counting toward `to` begins only after the first scale step. There is therefore a gap in which the label is supposed to hold still on `from`. Nothing in SetLabel deals with a count that an earlier call has already started on mCountNumberObj. That count lasts 0.2 s, and each of its updates writes (int)mCountNumberObj.Now() to the same mSpriteNumber, whichever call it belongs to.

Take a first call that counts from 0 to 1000 and is halfway through its linear count, showing about 500, when a second call arrives with 1000 and 1500. Today the label is set to 1000, then the next update of the old count puts it back to a little over 500, and it climbs again until the old count ends. With the change, the second call moves the serial from 1 to 2. The old callbacks still hold 1, so they return without drawing, and 1000 stays up until the new count begins. A heal started with 0 during a damage count goes wrong in the same way, and is cured in the same way.

I want each count to know which SetLabel call it serves. An integer that goes up on every call, captured when the count starts, does that with one comparison in each callback. A plain "counting" flag would be shorter, but once a new count turned it back on, a late callback from an old one would pass again. Stopping the tween outright would be more direct, but whether CountNumberObject offers a way to stop has to be checked, and the label can protect itself without it. The increment goes before upDateNumber(from), so the old count is already retired when the new start value is drawn.

The completion callback needs the same check. Otherwise the end of the old count would start a colour pass during the new label's opening step, and the new count would start another later. The pass fades from white to white, so this is probably invisible now, but it would show as soon as someone picked real colours. Skipping it loses nothing, because the new call has already set the sprite to white and its own count starts the pass.

For a label set once, the captured serial equals the current one throughout: a count from 0 to 50 draws the same values and then runs ChangeColor as before. The signature of SetLabel does not change, so the damage and heal calls in Chara and EnemyChara need no attention. A test should call SetLabel a second time in the middle of a count and check that the displayed number stays at the second `from` until the second count starts, and that the colour pass starts only once. It should also check that an undisturbed call still counts and then starts the pass.

@@ -39,6 +39,11 @@
     /// </summary>
     Vector3 mInitPos = new Vector3(2000.0f, 2000.0f, 0.0f);
     string mBaseSpriteName;
+    /// <summary>
+    /// Goes up on every SetLabel call. A running count compares it with the value it started
+    /// with, to tell whether the label has been set again since.
+    /// </summary>
+    int mLabelSerial = 0;
     #endregion
     
     void Awake()
@@ -88,6 +93,9 @@
         // 3 selects index 2; the label first shows `from`, and counting toward `to` begins only
         // after the first scale step.
         mSpriteNumber.SpriteBaseName = spriteName;
+        // A count from an earlier call may still be running; retire it before the new start
+        // value is drawn, so that it cannot draw over it.
+        mLabelSerial++;
         mSpriteNumber.upDateNumber(from);
         mSpriteNumber.color = Color.white;
         //大きさ
@@ -96,13 +104,23 @@
     private void ChangeSprNumber(float from, float to)
     {
         // Counts over 0.2 s, redrawing the sprite number on every update, and starts the colour
-        // pass when the count ends.
+        // pass when the count ends. Once SetLabel has been called again, a leftover count does
+        // neither.
+        int serial = mLabelSerial;
         mCountNumberObj.StartChange(from, to, 0.2f,
             () =>
             {
+                if (serial != mLabelSerial)
+                {
+                    return;
+                }
                 mSpriteNumber.upDateNumber((int)mCountNumberObj.Now());
             },
             ()=> {
+                if (serial != mLabelSerial)
+                {
+                    return;
+                }
                 //色を変化させる
                 ChangeColor();
             }, 0.0f, Easing.TYPE.LINER
